A condition that compares two properties is hard to work with in the configuration. Its generated name is only "Custom: ", so several of them look identical and say nothing about what they compare. Checking the configuration also reports nothing when a property path is blank, the comparison type is not recognised, or the main object is requested where there is none; the mistake only surfaces when the condition is evaluated, if at all. Give these conditions a name starting "Compare Properties: " that shows the comparison, both paths and use of the main object, and warn about those mistakes during validation. Evaluation results must stay as they are.

The naming switch has no case for `CompareProperties`, so such a condition falls through to `default`, where the name becomes "Custom: " and nothing follows. The comment there even says so. An administrator with three of these conditions gets three equal labels and has to open each one to tell them apart.

Validation has the matching gap. The `CompareProperties` case in `ValidateCondition` is a bare `break`, so no setting of such a condition can yield a finding. Evaluation is much stricter: a blank `ComparePropertyX` or `ComparePropertyY` logs an error, sets `errors` and returns false. An unknown comparison type also sets the error flag and returns false, as the summary of `ComparePropertyValues` states. These are pure configuration mistakes that can be recognised without any object, so validation is the right time to raise them.

The third mistake is quieter. With `ComparePropertiesUseMainObject` on and no main object supplied, `compareObj` becomes `obj`, and both paths are read from the same object. Nothing fails, but the comparison is not the one that was asked for. The condition check on calculated properties passes no main object, and their validation leaves `relatedObject` at its default of false, so the combination can really arise there. The neighbouring `ComparingToMainObject` case already warns on `!relatedObject`, and I follow that precedent rather than invent another signal.

For the name I put the comparison first and label both sides, because some comparison types mention X and Y themselves. Writing the parts in the order X, type, Y would give something like "a X Included in Y b", which reads badly. "X Included in Y (X: a, Y: b)" explains itself. When the main object is requested, the second label becomes "Main Y". That reflects the setting and not what happens in a given run, which is what a configuration label should do.

Take X as `%PROPERTY_1024%`, Y blank and the type "Equal". Today the name is "Custom: ", validation yields nothing for it, and evaluation fails with `errors` set. With the new case the name is "Compare Properties: Equal (X: %PROPERTY_1024%, Y: ?)" and validation yields one warning with the reference `ComparePropertyY`. Evaluation still fails in the same way. I show a question mark for a blank part instead of dropping all the detail, since a half-filled condition is exactly the one where the label should point to the hole.

Now take X as `%PROPERTY_1024%`, Y as `%PROPERTY_1025%`, the type "X Included in Y" and the main object option on, validated with `relatedObject` false. The present code again gives "Custom: " and no finding. The new name is "Compare Properties: X Included in Y (X: %PROPERTY_1024%, Main Y: %PROPERTY_1025%)", and there is one warning about the main object. With `relatedObject` true the name is the same and the warning disappears.

To recognise a comparison type outside evaluation I need the accepted values in one place that validation can ask. I add a private set, `ComparisonTypes`, holding the eight names. Routing the comparison itself through that set would mean restructuring code that decides results, which I want to leave alone, so the names exist in the set as well as in both switches of `ComparePropertyValues`. Comments on the set and on `ComparePropertyValues` tell the next person to keep them together. The set uses the default string comparer, so "equal" in lower case counts as unknown, and a null type is simply not contained and is reported too.

All the new findings are warnings. The existing `Error` finding is reserved for an unknown condition type, while the missing property selection and the missing related object are both warnings. A configuration that is accepted today may contain one of these mistakes, and a stronger severity could probably get in the way of saving it. The checks are independent of each other, so a condition with both paths blank and no type yields three warnings at once instead of revealing them one by one.

The paths are shown as configured and not resolved to property names. A path can probably run through several properties, and resolving it would need parsing and vault lookups that could fail. The raw text is also what the administrator typed. One consequence for callers is that the generated name is probably part of the reference under which findings are reported, so for these conditions that reference changes along with the name. It still has to be checked that nothing matches on the old "Custom: " text.

Tests should pin the exact name for a complete condition, for one with the main object option on, and for one with each part blank in turn, including whitespace only. For validation they should cover each warning alone, all eight accepted types passing without a finding, and the main object warning with `relatedObject` both false and true. One test on a blank path should confirm that evaluation still returns false with `errors` set.

@@ -30,6 +30,22 @@
         /// </summary>
         private readonly PropertyDefCache propertyDefCache;
 
+        /// <summary>
+        /// Comparison types that ComparePropertyValues can evaluate, used to validate the
+        /// configuration. Keep in step with the cases in that method.
+        /// </summary>
+        private static readonly HashSet<string> ComparisonTypes = new HashSet<string>
+        {
+            "Equal",
+            "Not Equal",
+            "X Included in Y",
+            "X Not Included in Y",
+            "Y Included in X",
+            "Y Not Included in X",
+            "Any Match",
+            "No Match"
+        };
+
         public ConditionFunctionality(PropertyDefCache propertyDefCache)
         {
             this.propertyDefCache = propertyDefCache;
@@ -119,9 +135,13 @@
                                 }
                                 txt += config.FileChangeType;
                                 break;
+                            case ConditionTypeEnum.CompareProperties:
+                                txt += "Compare Properties: ";
+                                txt += ComparePropertiesContent(config);
+                                break;
                             default:
-                                // Reached for CompareProperties and any other type without a case
-                                // above; no detail follows the prefix.
+                                // Reached for any type without a case above; no detail follows the
+                                // prefix.
                                 txt += "Custom: ";
                                 break;
                         }
@@ -157,6 +177,20 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Describes a property comparison, for example "Equal (X: {path}, Y: {path})". The second
+        /// label is "Main Y" when Y is configured to be read from the main object, and blank parts
+        /// are shown as "?".
+        /// </summary>
+        private static string ComparePropertiesContent(ConditionsConfig condition)
+        {
+            string comparison = string.IsNullOrWhiteSpace(condition.ComparePropertiesType) ? "?" : condition.ComparePropertiesType;
+            string pathX = string.IsNullOrWhiteSpace(condition.ComparePropertyX) ? "?" : condition.ComparePropertyX;
+            string pathY = string.IsNullOrWhiteSpace(condition.ComparePropertyY) ? "?" : condition.ComparePropertyY;
+            string labelY = condition.ComparePropertiesUseMainObject ? "Main Y" : "Y";
+            return comparison + " (X: " + pathX + ", " + labelY + ": " + pathY + ")";
         }
 
         /// <summary>
@@ -339,7 +373,7 @@
                         case ConditionTypeEnum.CompareProperties:
                             // A missing X or Y path is treated as a configuration error: it is
                             // logged and errors is raised, unlike the empty-input cases of the
-                            // other types.
+                            // other types. ValidateCondition warns about the same gap.
                             if (string.IsNullOrWhiteSpace(cond.ComparePropertyX) || string.IsNullOrWhiteSpace(cond.ComparePropertyY))
                             {
                                 logger.Error($"Compare Properties condition requires both Property X and Property Y paths to be set.");
@@ -348,7 +382,8 @@
                             }
                             // Y is read from the main object only when that option is on and a
                             // main object was supplied; otherwise both paths are read from obj. X
-                            // is always read from obj.
+                            // is always read from obj. ValidateCondition warns when the option is
+                            // on but there is no related object.
                             ObjVerEx compareObj = cond.ComparePropertiesUseMainObject && mainObj != null ? mainObj : obj;
                             if (!ComparePropertyValues(obj, compareObj, cond.ComparePropertyX, cond.ComparePropertyY, 
                                     cond.ComparePropertiesType, out bool compPropErr))
@@ -579,7 +614,8 @@
         /// <summary>
         /// Expands path X on objX and path Y on objY and compares the results under comparisonType.
         /// Lookup values are compared as sets of item IDs, and other values as expanded text. An
-        /// unknown comparison type or any exception sets error and returns false.
+        /// unknown comparison type or any exception sets error and returns false. A type added
+        /// here must also be added to ComparisonTypes, which validation relies on.
         /// </summary>
         private static bool ComparePropertyValues(ObjVerEx objX, ObjVerEx objY, string propertyPathX, string propertyPathY, 
     string comparisonType, out bool error)
@@ -815,9 +851,11 @@
         }
 
         /// <summary>
-        /// Only two configured types can raise warnings: ChangedPropertyValues without selected
-        /// properties, and ComparingToMainObject when no related object exists. An enum value with
-        /// no case is an error. A null ConditionType produces no findings.
+        /// Three configured types can raise warnings: ChangedPropertyValues without selected
+        /// properties, ComparingToMainObject when no related object exists, and CompareProperties
+        /// with a blank path, an unknown comparison type, or the main object requested when no
+        /// related object exists. An enum value with no case is an error. A null ConditionType
+        /// produces no findings.
         /// </summary>
         private static IEnumerable<ValidationFinding> ValidateCondition(ConditionsConfig cond, bool relatedObject)
         {
@@ -842,6 +880,23 @@
                         }
                         break;
                     case ConditionTypeEnum.CompareProperties:
+                        // The checks are independent, so every mistake is reported at once.
+                        if (string.IsNullOrWhiteSpace(cond.ComparePropertyX))
+                        {
+                            yield return new ValidationFinding(ValidationFindingType.Warning, "ComparePropertyX", "Property X path should be set");
+                        }
+                        if (string.IsNullOrWhiteSpace(cond.ComparePropertyY))
+                        {
+                            yield return new ValidationFinding(ValidationFindingType.Warning, "ComparePropertyY", "Property Y path should be set");
+                        }
+                        if (!ComparisonTypes.Contains(cond.ComparePropertiesType))
+                        {
+                            yield return new ValidationFinding(ValidationFindingType.Warning, "ComparePropertiesType", $"Unknown comparison type '{cond.ComparePropertiesType}'.");
+                        }
+                        if (cond.ComparePropertiesUseMainObject && !relatedObject)
+                        {
+                            yield return new ValidationFinding(ValidationFindingType.Warning, "ComparePropertiesUseMainObject", "Property Y can only be read from the main object when there is related object to compare.");
+                        }
                         break;
                     case ConditionTypeEnum.AdvancedConditions:
                         break;
